When a saved patch or a hand-built expression goes wrong, ExpressionNode gives no hint why. A child that is not an expression builder or not serialisable shows up only as a bare null-reference failure, with nothing saying which child or what type it was. Restore drops an unrecognised Orientation value without a word. A restored element that is not a UI element fails inside the panel with no mention of the element name. I want debug output that names the offending child, its position, its type and the ignored attribute value. Nothing about expressions, saved XML or exceptions should change.

The class is a panel of token children. Three of its methods assume things about those children that they never check. BuildExpression casts each child with `as ExpressionBuilder` and calls BuildExpression on the result straight away. Serialize passes `elt as XmlSerializable` to ProcessNode. Restore adds `x as UIElement` to Tokens.Children. If any of these casts fails, the null travels on and blows up somewhere less helpful: a NullReferenceException in the expression loop, a null handed to the archivist, or an argument failure from the panel's Add. In each case the one thing the developer needs to know is lost by the time the failure surfaces: which child it was, at what position, and what it really was.

Restore has a quieter gap. It compares the Orientation attribute to exactly "Vertical" and otherwise does nothing. A file carrying "vertical", "Horizontal" or a typo restores as the default layout and leaves no trace. Serialize only ever writes "Vertical" or nothing, so any other value means the file came from somewhere unexpected. That is worth reporting.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Debug.WriteLine, which is part of the standard library. Its calls are conditional on the DEBUG symbol, so release builds are unaffected. The obvious alternative is to replace the failing casts with explicit throws carrying good messages. But that changes the exception types callers see today. TupleNode goes through Serialize and Restore, and the task is to explain failures, not to redefine them. So every failing path still fails exactly as it does now. A debug line is written just before that happens.

In BuildExpression I hold the cast result in a local, keep a running index, and log the index, the child count and the child's full type name (or "null") when the cast fails. The call on the null builder still throws as before. The joining logic is untouched, so children "a", "+" and "b" still give "a + b" and an empty panel still gives "". Serialize gets the same treatment: an index, a local for the cast and a line naming the non-serialisable child's position and type. It still passes the same possibly-null value to ProcessNode. Nothing is written to the XML writer by the logging, so the stored format is unchanged.

In Restore I read the Orientation attribute once into a local. "Vertical" still sets the vertical layout, and a missing attribute (null) still means the default. Any other value now produces a line quoting it and saying the default is kept. Inside the loop I capture xml.Name before calling archive.RestoreNode. RestoreNode probably moves the reader through the element's subtree, so reading the name afterwards could report the wrong node. If the result is not a UIElement, I log the element name and the actual type, then add the same null as before. After the loop I log how many children the panel now holds. That count includes anything already there. When a restored expression comes up short, it is the figure to compare against the file.

Two examples. With `Orientation="vertical"` today, the panel stays horizontal and nothing is said. Afterwards it still stays horizontal, and the debug output reads: ignoring unrecognised Orientation value "vertical"; keeping the default. Now take a panel whose second child is a plain TextBlock. BuildExpression today throws a NullReferenceException with no context. Afterwards it throws the same exception, but first logs that child 1 of 3 is System.Windows.Controls.TextBlock, which is not an ExpressionBuilder.

Edge cases: a null child in Children is reported as "null" rather than calling GetType on it. The index counts every child, including ones that fail, so positions match the panel's order. Restore's final count line runs only when the loop ends normally. If Add throws, the element-level line has already been written. The only new import is System.Diagnostics.

A test should pin down that the output stays as it is. BuildExpression should still join with single spaces. Serialize should still emit the attribute only for vertical layout. Restore should still treat only "Vertical" as vertical and still raise the same exceptions for bad children. A test with an attached trace listener could also check that an odd Orientation value and a non-builder child each produce exactly one message naming the value or the type.

@@ -5,6 +5,7 @@
  */
 namespace SLPatcher
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Resources;
@@ -28,6 +29,7 @@
         {
             string acc = "";
             bool first = true;
+            int index = 0;
             foreach (UIElement elt in Tokens.Children)
             {
                 if (!first)
@@ -35,7 +37,12 @@
                 else
                     first = false;
 
-                acc += (elt as ExpressionBuilder).BuildExpression(state, null);
+                var builder = elt as ExpressionBuilder;
+                if (builder == null)
+                    Debug.WriteLine(string.Format("ExpressionNode.BuildExpression: child {0} of {1} is {2}, which is not an ExpressionBuilder",
+                        index, Tokens.Children.Count, elt == null ? "null" : elt.GetType().FullName));
+                acc += builder.BuildExpression(state, null);
+                index++;
             }
             return acc;
         }
@@ -45,15 +52,24 @@
             // default orientation.
             if (Tokens.Orientation == Orientation.Vertical)
                 xml.Writer.WriteAttributeString("Orientation", "Vertical");
+            int index = 0;
             foreach (UIElement elt in Tokens.Children)
             {
-                xml.ProcessNode(elt as XmlSerializable);
+                var serializable = elt as XmlSerializable;
+                if (serializable == null)
+                    Debug.WriteLine(string.Format("ExpressionNode.Serialize: child {0} of {1} is {2}, which is not XmlSerializable",
+                        index, Tokens.Children.Count, elt == null ? "null" : elt.GetType().FullName));
+                xml.ProcessNode(serializable);
+                index++;
             }
         }
         public virtual void Restore(XMLToPatch archive, XmlReader xml)
         {
-            if (xml.GetAttribute("Orientation") == "Vertical")
+            string orientation = xml.GetAttribute("Orientation");
+            if (orientation == "Vertical")
                 Tokens.Orientation = Orientation.Vertical;
+            else if (orientation != null)
+                Debug.WriteLine(string.Format("ExpressionNode.Restore: ignoring unrecognised Orientation value \"{0}\"; keeping the default", orientation));
 
             // Adds one restored child for each element node the reader reaches, until Read returns
             // false.
@@ -61,10 +77,16 @@
             {
                 if (xml.NodeType == XmlNodeType.Element)
                 {
+                    string name = xml.Name;
                     var x = archive.RestoreNode(xml);
-                    Tokens.Children.Add(x as UIElement);
+                    var child = x as UIElement;
+                    if (child == null)
+                        Debug.WriteLine(string.Format("ExpressionNode.Restore: element <{0}> restored to {1}, which is not a UIElement",
+                            name, x == null ? "null" : x.GetType().FullName));
+                    Tokens.Children.Add(child);
                 }
             }
+            Debug.WriteLine(string.Format("ExpressionNode.Restore: panel now holds {0} children", Tokens.Children.Count));
         }
         /// <summary>
         /// Runs the ContentsChanged hook once all children are in place.
